When a font family can't supply the requested style, the replacement font silently loses its underline or strikeout, even though those marks have nothing to do with the missing face. A family that only has a bold italic face gets no font at all unless bold italic was requested, because that face is never tried as a substitute.

Substitute fonts should keep the requested underline and strikeout, and bold italic should be tried as a last resort before giving up. The existing order of regular, italic, bold should stay, as should the logged failure and null result when nothing works.

CreateFont first tries the exact style it is given and, if the constructor throws, works through three hard-coded alternatives: Regular, Italic and Bold. Each alternative is a bare FontStyle value passed straight to the constructor. FontStyle is a flags enum, though, and it mixes two different things: Bold and Italic select a face the family must supply, while Underline and Strikeout are lines drawn with whatever face is in use. The present fallback treats the whole value as one item and swaps all of it, so the decorations disappear along with the face that failed.

The second gap is in the list itself. Bold combined with Italic is a face of its own, and it is not among the alternatives. If a family carries only that face, a request for anything else runs through every attempt, reaches the LogError call and returns null, although a usable font exists. A bold italic substitute is not ideal for someone who asked for regular text, but it is better than no text, and the existing comment about hopefully getting something that will work says as much.

Two inputs show the difference. Take a family that only supplies a regular face and a request for Bold with Underline, numeric value 5. The first constructor throws, then FontStyle.Regular succeeds, and the caller gets a font with style 0 and no underline. With decorations carried over, the first alternative is Regular combined with Underline, value 4, so the text is lighter than asked but still underlined. Now take a family with only a bold italic face and a request for Regular. Today Italic and Bold are tried after it, both throw, and the result is null; with the fourth face in the list, the last attempt returns a font with style 3.

I split the style with a mask. The decorations are the requested style ANDed with Underline and Strikeout, and each fallback face is ORed with them before the constructor is called. The faces live in a static array in the present order, with bold italic appended. Extending the separate if blocks would also work, but each would need the same OR in its condition and its constructor call, and a fourth copy would make it easy for one to drift. A loop over the faces keeps the rule in one place and makes the order readable at a glance.

I considered ordering the faces by closeness to the request, so that a failed bold italic would prefer Bold over Regular. That would change which substitute people get today for a reason unrelated to lost decorations, so I leave the order alone. Putting bold italic last means it can only be reached where the present code already gives up.

The skip check needs care. It has to compare the combined value with the requested style, not the bare face, or an underlined regular request would repeat the very attempt that just failed. That does alter one corner: a request for Underline alone currently goes on to try plain Regular, and now it moves directly to Italic with Underline. Both use the same regular face, and the decorations probably play no part in whether a face is available, so I expect nothing useful is lost. A request with no decorations sees the same first three candidates as before.

Font selection calls ToFont and the plotting code calls ScaleFont; both probably end up here, so they should gain the behaviour without any change on their side. The failure path stays put: the message still reports the originally requested style, and null still comes back if every face throws. The two comments that describe the fallback have to change as well, since one names only Regular, Italic and Bold, and the other should mention that decorations survive.

A test should go through a public entry point and check the Style of the returned font. It needs a family that really lacks a face, because the Font constructor taking a name quietly substitutes a default family for unknown names instead of throwing. The cases worth pinning are a missing bold face with underline, the same with strikeout, a bold-italic-only family asked for regular, and a directly available style that comes back exactly as requested.

@@ -1,6 +1,7 @@
 /*
  * Font helpers plus a sortable name-and-style pair. ScaleFont rescales a font for pixel or display
- * page units. CreateFont falls back through other styles when the requested one cannot be built.
+ * page units. CreateFont falls back through other faces when the requested style cannot be built,
+ * keeping any underline or strikeout that was asked for.
  * FontInfo orders by name, then by style value, and builds fonts with ToFont, defaulting to
  * millimeters.
  */
@@ -17,6 +18,19 @@
 public class FontInfo : IComparable
 {
     // static
+
+    // Underline and strikeout are drawn along with whatever face is used, so they are kept when
+    // CreateFont has to substitute another face.
+    private const FontStyle Decorations = FontStyle.Underline | FontStyle.Strikeout ;
+
+    // The faces CreateFont substitutes, in the order they are tried.
+    private static readonly FontStyle[] FallbackFaces =
+    {
+	FontStyle.Regular,
+	FontStyle.Italic,
+	FontStyle.Bold,
+	FontStyle.Bold | FontStyle.Italic
+    } ;
 
     public static bool FontEqual(Font f1, Font f2)
     { 
@@ -57,8 +71,9 @@
     }
 
     /// <summary>
-    /// Tries the requested style, then Regular, Italic and Bold, skipping whichever was already
-    /// tried. If every constructor throws, it logs the failure and returns null.
+    /// Tries the requested style, then the Regular, Italic, Bold and bold italic faces, skipping
+    /// whichever was already tried. The fallbacks keep the requested underline and strikeout. If
+    /// every constructor throws, it logs the failure and returns null.
     /// </summary>
     private static Font CreateFont(string family, float emSize, FontStyle style, GraphicsUnit unit)
     { 
@@ -66,19 +81,16 @@
 
 	try { return new Font(family, emSize, style, unit) ; } catch(Exception) { }
 
-	if(style != FontStyle.Regular)
-	{ 
-	    try { return new Font(family, emSize, FontStyle.Regular, unit) ; } catch (Exception) { }
-	}
+	FontStyle decorations = style & Decorations ;
 
-	if(style != FontStyle.Italic)
+	foreach(FontStyle face in FallbackFaces)
 	{
-	    try { return new Font(family, emSize, FontStyle.Italic, unit) ; } catch (Exception) { }
-	}
+	    FontStyle fallback = face | decorations ;
 
-	if(style != FontStyle.Bold)
-	{ 
-	    try { return new Font(family, emSize, FontStyle.Bold, unit) ; } catch (Exception) { }
+	    if(fallback != style)
+	    {
+		try { return new Font(family, emSize, fallback, unit) ; } catch (Exception) { }
+	    }
 	}
 
 	Logger.LogError(null, "FontInfo.CreateFont", "Can't create font '" + family + "' (" + style + ")", null) ;
